The settings screen gives the rest of the program no way to know what OK actually did. OK copies every value from all three pages back into Program.Settings, even ones the user never touched, and then raises the same return event as Cancel. So the main form cannot react to a change such as a new skin or exporter. Cancel also leaves the discarded edits sitting in the pages. OK should write back only what was edited and tell listeners which settings changed. Cancel should put the pages back the way they were opened.

Today `SetParameterFromSettings` pushes twelve values from Program.Settings into the three pages and keeps no record of them. `m_btnOK_Click` then does the reverse for all twelve, unconditionally, and raises `ReturnEvent`. `m_btnCancel_Click` raises the same `ReturnEvent` and nothing else. The comment on the event already admits the consequence: a handler cannot tell OK from Cancel. It also cannot tell whether OK changed anything. The cause is simple. The screen forgets what it showed the user, so it has nothing to compare the page values against.

From how the program uses the screen, I know the main form builds it with `DrawForm`, subscribes to `ReturnEvent`, fills it with `SetParameterFromSettings` and gives it a darkened background. Any part of the program that needs to respond to a new skin name, a different default exporter or a changed variation count has no signal today. It would have to poll Program.Settings after every return and compare against its own copy.

The blanket write-back in OK has a second, quieter effect. Every setting on the screen is overwritten with whatever the page holds, whether or not the user touched it. If Program.Settings was changed by something else while the screen was open, that change is silently replaced by the stale value the page was filled with. Writing back only the fields the user actually edited avoids this. It is also what "OK" means to a user.

Cancel has the mirror problem. The old comment says the pages keep the edits and relies on `SetParameterFromSettings` being called again before the screen reappears. That holds only if every caller remembers to do it. If the pages are restored at Cancel time, that coupling goes away.

All three needs have the same root, so I want a single record of the twelve values: a private nested `SettingValues` class with one field per setting. I store the setting-side types, so `NumVariations` is a `uint` and `DefaultExporter` is `Retro.Settings.Exporter`. The class gets three methods. `FromSettings` reads Program.Settings. `GetChangedNames` compares two records and lists the names of the differing settings. `ApplyToSettings` writes only the named fields back. On the screen itself, `WritePages` and `ReadPages` move a record into and out of the pages. The existing int/uint and index/enum casts and their comments move into those two methods, so each conversion still lives in exactly one place per direction.

`SetParameterFromSettings` becomes: take a snapshot with `FromSettings`, keep it in `m_openedValues`, and write it to the pages. The pages end up with exactly the values they get today.

OK reads the pages into a fresh record and compares it with `m_openedValues`. It applies only the changed fields and then replaces `m_openedValues` with the edited record, so a second OK without reopening compares against what was just accepted. If anything changed, it raises a new `SettingsChanged` event carrying the names, then raises `ReturnEvent` as before. I raise `SettingsChanged` first. A `ReturnEvent` handler probably switches screens, and listeners should see the change while the settings screen is still the active one. `ReturnEvent` keeps its delegate type and still fires on both OK and Cancel, so the existing subscription keeps working and gets exactly what it gets today.

I considered changing `ReturnEvent` itself to carry an OK/Cancel flag or the changed names. That would break `SettingScreenReturnEventHandler`, which is defined elsewhere, and the main form's existing handler. A separate, additive event is compatible. The event data is a small public `SettingScreenChangedEventArgs` deriving from `EventArgs`, so the standard `EventHandler<T>` works. It exposes `ChangedSettings` as a read-only copy, so one listener cannot alter what the next one sees. The names are the Program.Settings property names as string literals. I avoid `nameof` because nothing in this file suggests the language version allows it.

Cancel now writes `m_openedValues` back into the pages when a snapshot exists. Page property setters probably only set control values. The screen is being left anyway, so I do not invoke the main form drawing delegate there; the return handler redraws whatever comes next. `ReturnEvent` fires afterwards, unchanged.

There is one edge case to handle: OK pressed before `SetParameterFromSettings` has ever run. Then `m_openedValues` is null. I fall back to a fresh `FromSettings` snapshot as the baseline, so page values that differ from the current settings still count as changes and are written. Cancel with a null snapshot simply does nothing to the pages, as it does today.

String comparisons use the static `string.Equals`, which is ordinal and null-safe, so a page returning null for an empty path box does not throw. The flip side is that null and empty count as different, and so does a case-only difference in a path. Both are real edits from the page's point of view, so I accept that. The bool, uint and enum fields compare with `!=`. A negative `NumVariations` from the page still wraps through the `(uint)` cast exactly as it does now.

A worked example: suppose the screen opens with SkinName "Default" and the exporter at index 1, and the user changes only the skin to "Dark" and presses OK. Today all twelve properties are assigned and `ReturnEvent` fires, with nothing else observable. After the change, `GetChangedNames` returns just "SkinName". Only `Program.Settings.SkinName` is assigned, `SettingsChanged` fires with that single name, and then `ReturnEvent` fires. If the user instead opens the screen and presses OK without touching anything, today all twelve are rewritten with identical values. Afterwards, nothing is written, `SettingsChanged` does not fire and `ReturnEvent` still does.

The OK comment about `Settings.Write` saving on form close stays true, but it has to say that only changed fields are written. The Cancel comment about pages keeping edits becomes false and has to be rewritten. The `ReturnEvent` doc should point at the new event.

A test should pin down five things. Filling and then pressing OK with no edits raises no `SettingsChanged` and leaves Program.Settings untouched. Editing one field per page reports exactly those three names and writes only them. A setting changed in Program.Settings while the screen is open survives an OK that did not edit it. Cancel after edits makes `ReadPages` equal the opened snapshot. `ReturnEvent` fires once for each button, after `SettingsChanged`.

@@ -39,10 +39,22 @@
         private int m_currentPageIndex = 0;
 
         /// <summary>
-        /// Raised by both OK and Cancel, so a handler cannot tell from the event which one was
-        /// pressed.
+        /// The values the pages were filled with by the last SetParameterFromSettings, or the
+        /// values last accepted with OK. Null until the pages are filled for the first time.
+        /// </summary>
+        private SettingValues m_openedValues = null;
+
+        /// <summary>
+        /// Raised by both OK and Cancel, so a handler cannot tell from this event which one was
+        /// pressed. SettingsChanged tells a handler that OK changed something.
         /// </summary>
         public event SettingScreenReturnEventHandler ReturnEvent;
+
+        /// <summary>
+        /// Raised by OK before ReturnEvent, only when at least one setting differs from the value
+        /// the pages were filled with. The event data names each changed setting.
+        /// </summary>
+        public event EventHandler<SettingScreenChangedEventArgs> SettingsChanged;
 
         public SettingScreen( RetroHelper.MainFormDrawing mainformDrawing )
         {
@@ -98,23 +110,60 @@
         /// </summary>
         public void SetParameterFromSettings()
         {
-            this.m_setting1.DefaultSoundFolder = Program.Settings.DefaultSoundFolder;
-            this.m_setting1.DefaultAudioFileFolder = Program.Settings.DefaultAudioFilesFolder;
-            this.m_setting1.EditorPath = Program.Settings.SampleEditor;
-
-            this.m_setting2.ADX2Path = Program.Settings.ADX2Executable;
-            this.m_setting2.FMODPath = Program.Settings.FMODExecutable;
-            this.m_setting2.WwisePath = Program.Settings.WwiseExecutable;
-            this.m_setting2.GameMakerPath = Program.Settings.GameMakerExecutable;
+            // Remembered so OK can tell which settings were edited and Cancel can undo the edits.
+            this.m_openedValues = SettingValues.FromSettings();
+            this.WritePages( this.m_openedValues );
+        }
+
+        /// <summary>
+        /// 指定した値を各ページに反映させる
+        /// </summary>
+        private void WritePages( SettingValues values )
+        {
+            this.m_setting1.DefaultSoundFolder = values.DefaultSoundFolder;
+            this.m_setting1.DefaultAudioFileFolder = values.DefaultAudioFilesFolder;
+            this.m_setting1.EditorPath = values.SampleEditor;
+
+            this.m_setting2.ADX2Path = values.ADX2Executable;
+            this.m_setting2.FMODPath = values.FMODExecutable;
+            this.m_setting2.WwisePath = values.WwiseExecutable;
+            this.m_setting2.GameMakerPath = values.GameMakerExecutable;
             // The selector lists the exporters in the order of the Exporter enum.
-            this.m_setting2.SelectIndex = (int)Program.Settings.DefaultExporter;
+            this.m_setting2.SelectIndex = (int)values.DefaultExporter;
 
             // The setting is a uint and the page property an int, so the value is cast here and
-            // cast back in m_btnOK_Click.
-            this.m_setting3.NumVariations = (int)Program.Settings.NumVariations;
-            this.m_setting3.IsVariationsForGameExportOnly = Program.Settings.VariationsForGameExportOnly;
-            this.m_setting3.IsAnimationEnable = Program.Settings.AnimationEnabled;
-            this.m_setting3.SkinName = Program.Settings.SkinName;
+            // cast back in ReadPages.
+            this.m_setting3.NumVariations = (int)values.NumVariations;
+            this.m_setting3.IsVariationsForGameExportOnly = values.VariationsForGameExportOnly;
+            this.m_setting3.IsAnimationEnable = values.AnimationEnabled;
+            this.m_setting3.SkinName = values.SkinName;
+        }
+
+        /// <summary>
+        /// 各ページの現在の値を読み取る
+        /// </summary>
+        private SettingValues ReadPages()
+        {
+            SettingValues values = new SettingValues();
+
+            values.DefaultSoundFolder = this.m_setting1.DefaultSoundFolder;
+            values.DefaultAudioFilesFolder = this.m_setting1.DefaultAudioFileFolder;
+            values.SampleEditor = this.m_setting1.EditorPath;
+
+            values.ADX2Executable = this.m_setting2.ADX2Path;
+            values.FMODExecutable = this.m_setting2.FMODPath;
+            values.WwiseExecutable = this.m_setting2.WwisePath;
+            values.GameMakerExecutable = this.m_setting2.GameMakerPath;
+            // The index converts straight to the Exporter enum, the reverse of the cast in
+            // WritePages.
+            values.DefaultExporter = (Retro.Settings.Exporter)this.m_setting2.SelectIndex;
+
+            values.NumVariations = (uint)this.m_setting3.NumVariations;
+            values.VariationsForGameExportOnly = this.m_setting3.IsVariationsForGameExportOnly;
+            values.AnimationEnabled = this.m_setting3.IsAnimationEnable;
+            values.SkinName = this.m_setting3.SkinName;
+
+            return values;
         }
 
         public void DrawingByGraphics( Graphics graphics )
@@ -192,39 +241,142 @@
 
         private void m_btnOK_Click( object sender, EventArgs e )
         {
-            // Written to Program.Settings only; Settings.Write saves them when the form closes.
-            Program.Settings.DefaultSoundFolder = this.m_setting1.DefaultSoundFolder;
-            Program.Settings.DefaultAudioFilesFolder = this.m_setting1.DefaultAudioFileFolder;
-            Program.Settings.SampleEditor = this.m_setting1.EditorPath;
-
-            Program.Settings.ADX2Executable = this.m_setting2.ADX2Path;
-            Program.Settings.FMODExecutable = this.m_setting2.FMODPath;
-            Program.Settings.WwiseExecutable = this.m_setting2.WwisePath;
-            Program.Settings.GameMakerExecutable = this.m_setting2.GameMakerPath;
-            // The index converts straight to the Exporter enum, the reverse of the cast in
-            // SetParameterFromSettings.
-            Program.Settings.DefaultExporter = (Retro.Settings.Exporter)this.m_setting2.SelectIndex;
-
-            Program.Settings.NumVariations = (uint)this.m_setting3.NumVariations;
-            Program.Settings.VariationsForGameExportOnly = this.m_setting3.IsVariationsForGameExportOnly;
-            Program.Settings.AnimationEnabled = this.m_setting3.IsAnimationEnable;
-            Program.Settings.SkinName = this.m_setting3.SkinName;
+            // Compared against the values the pages were filled with; if the pages were never
+            // filled, against the current Program.Settings.
+            SettingValues baseline = ( this.m_openedValues != null ) ? this.m_openedValues : SettingValues.FromSettings();
+            SettingValues edited = this.ReadPages();
+            List<string> changedNames = baseline.GetChangedNames( edited );
+
+            // Only the changed settings are written to Program.Settings; Settings.Write saves them
+            // when the form closes. A setting that was not edited keeps what Program.Settings holds.
+            edited.ApplyToSettings( changedNames );
+            this.m_openedValues = edited;
+
+            if( changedNames.Count > 0 && this.SettingsChanged != null )
+            {
+                this.SettingsChanged.Invoke( this, new SettingScreenChangedEventArgs( changedNames ) );
+            }
 
             if( this.ReturnEvent != null )
             {
-                // Raised only after every page value has been copied into Program.Settings.
+                // Raised only after every changed value has been copied into Program.Settings.
                 this.ReturnEvent.Invoke();
             }
         }
 
         private void m_btnCancel_Click( object sender, EventArgs e )
         {
-            // The pages keep the edits, but SetParameterFromSettings refills them before the
-            // screen is shown again.
+            // Puts the pages back to the values they were filled with, so the discarded edits do
+            // not show when the screen is opened again without SetParameterFromSettings.
+            if( this.m_openedValues != null )
+            {
+                this.WritePages( this.m_openedValues );
+            }
+
             if( this.ReturnEvent != null )
             {
                 this.ReturnEvent.Invoke();
             }
+        }
+
+        /// <summary>
+        /// 設定画面で扱う設定値の組
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public string DefaultSoundFolder;
+            public string DefaultAudioFilesFolder;
+            public string SampleEditor;
+            public string ADX2Executable;
+            public string FMODExecutable;
+            public string WwiseExecutable;
+            public string GameMakerExecutable;
+            public Retro.Settings.Exporter DefaultExporter;
+            public uint NumVariations;
+            public bool VariationsForGameExportOnly;
+            public bool AnimationEnabled;
+            public string SkinName;
+
+            public static SettingValues FromSettings()
+            {
+                SettingValues values = new SettingValues();
+                values.DefaultSoundFolder = Program.Settings.DefaultSoundFolder;
+                values.DefaultAudioFilesFolder = Program.Settings.DefaultAudioFilesFolder;
+                values.SampleEditor = Program.Settings.SampleEditor;
+                values.ADX2Executable = Program.Settings.ADX2Executable;
+                values.FMODExecutable = Program.Settings.FMODExecutable;
+                values.WwiseExecutable = Program.Settings.WwiseExecutable;
+                values.GameMakerExecutable = Program.Settings.GameMakerExecutable;
+                values.DefaultExporter = Program.Settings.DefaultExporter;
+                values.NumVariations = Program.Settings.NumVariations;
+                values.VariationsForGameExportOnly = Program.Settings.VariationsForGameExportOnly;
+                values.AnimationEnabled = Program.Settings.AnimationEnabled;
+                values.SkinName = Program.Settings.SkinName;
+                return values;
+            }
+
+            /// <summary>
+            /// Names, as the Program.Settings properties, every setting whose value differs in
+            /// edited. Strings compare ordinally.
+            /// </summary>
+            public List<string> GetChangedNames( SettingValues edited )
+            {
+                List<string> names = new List<string>();
+                if( !string.Equals( this.DefaultSoundFolder, edited.DefaultSoundFolder ) ) names.Add( "DefaultSoundFolder" );
+                if( !string.Equals( this.DefaultAudioFilesFolder, edited.DefaultAudioFilesFolder ) ) names.Add( "DefaultAudioFilesFolder" );
+                if( !string.Equals( this.SampleEditor, edited.SampleEditor ) ) names.Add( "SampleEditor" );
+                if( !string.Equals( this.ADX2Executable, edited.ADX2Executable ) ) names.Add( "ADX2Executable" );
+                if( !string.Equals( this.FMODExecutable, edited.FMODExecutable ) ) names.Add( "FMODExecutable" );
+                if( !string.Equals( this.WwiseExecutable, edited.WwiseExecutable ) ) names.Add( "WwiseExecutable" );
+                if( !string.Equals( this.GameMakerExecutable, edited.GameMakerExecutable ) ) names.Add( "GameMakerExecutable" );
+                if( this.DefaultExporter != edited.DefaultExporter ) names.Add( "DefaultExporter" );
+                if( this.NumVariations != edited.NumVariations ) names.Add( "NumVariations" );
+                if( this.VariationsForGameExportOnly != edited.VariationsForGameExportOnly ) names.Add( "VariationsForGameExportOnly" );
+                if( this.AnimationEnabled != edited.AnimationEnabled ) names.Add( "AnimationEnabled" );
+                if( !string.Equals( this.SkinName, edited.SkinName ) ) names.Add( "SkinName" );
+                return names;
+            }
+
+            /// <summary>
+            /// Writes only the named settings to Program.Settings.
+            /// </summary>
+            public void ApplyToSettings( List<string> names )
+            {
+                if( names.Contains( "DefaultSoundFolder" ) ) Program.Settings.DefaultSoundFolder = this.DefaultSoundFolder;
+                if( names.Contains( "DefaultAudioFilesFolder" ) ) Program.Settings.DefaultAudioFilesFolder = this.DefaultAudioFilesFolder;
+                if( names.Contains( "SampleEditor" ) ) Program.Settings.SampleEditor = this.SampleEditor;
+                if( names.Contains( "ADX2Executable" ) ) Program.Settings.ADX2Executable = this.ADX2Executable;
+                if( names.Contains( "FMODExecutable" ) ) Program.Settings.FMODExecutable = this.FMODExecutable;
+                if( names.Contains( "WwiseExecutable" ) ) Program.Settings.WwiseExecutable = this.WwiseExecutable;
+                if( names.Contains( "GameMakerExecutable" ) ) Program.Settings.GameMakerExecutable = this.GameMakerExecutable;
+                if( names.Contains( "DefaultExporter" ) ) Program.Settings.DefaultExporter = this.DefaultExporter;
+                if( names.Contains( "NumVariations" ) ) Program.Settings.NumVariations = this.NumVariations;
+                if( names.Contains( "VariationsForGameExportOnly" ) ) Program.Settings.VariationsForGameExportOnly = this.VariationsForGameExportOnly;
+                if( names.Contains( "AnimationEnabled" ) ) Program.Settings.AnimationEnabled = this.AnimationEnabled;
+                if( names.Contains( "SkinName" ) ) Program.Settings.SkinName = this.SkinName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// SettingScreen.SettingsChanged のイベントデータ
+    /// </summary>
+    public class SettingScreenChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> m_changedSettings;
+
+        public SettingScreenChangedEventArgs( List<string> changedSettings )
+        {
+            // A read-only copy, so one handler cannot alter what the next one sees.
+            this.m_changedSettings = new List<string>( changedSettings ).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The Program.Settings property names of the settings that OK changed.
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get { return this.m_changedSettings; }
         }
     }
 }
